The headless host can only pass game time in fixed amounts: "wait SECONDS" always runs every tick. A test or a person waiting for a result screen, a countdown or a loading message has to guess a long enough time. Too short and the next command fails; too long and every run is slow. Nothing says whether the expected text ever appeared. Waits should be able to end as soon as a given text appears, or as soon as it disappears, with the time limit kept as a bound. If the limit passes first, or the game quits first, the wait should report an error.

Right now the wait case in Run parses the whole argument with double.Parse, rounds seconds times ten into a tick count and calls FrameLoop.Tick(0.1f) that many times, stopping early only when FrameLoop.QuitRequested is set. It always returns "ok", whatever happened in those ticks. The only way to learn whether the game reached the expected state is a separate show and reading its output. A scripted session has no way to say "until the score screen is up". Every wait is a guess at the slowest plausible timing, and a guess that is too short turns into a confusing "error: no UIButton ..." one command later.

The host already has what a condition needs. Visible() walks the active objects under FrameLoop.Roots and returns every label, button, input and toggle with its path. Show formats a label's text on one line by removing "\r" and turning "\n" into " / ". A condition can then be "some active label shows this text" or "some active object's path is this". A user can read both straight off show, and both can be checked after every tick.

For the syntax I keep the number first, so plain "wait 2.34" stays exactly as it is, and add an optional keyword and text after it: "wait 5 until Game Over" and "wait 5 gone Loading". I split the argument at most three ways with Split(' ', 3). A single part means the old behaviour, and the tick loop is unchanged. Three parts with "until" or "gone" and non-empty text mean a conditional wait. The text part keeps its inner spaces because the split stops at three, as the command split in Run already does for "type". Anything else, such as "wait 2 foo" or "wait 2 until", now throws an ArgumentException with the message "wait SECONDS [until|gone TEXT]". Today those inputs also fail, but with double.Parse's format message about the whole string. Only that error text changes, and only for input that never worked.

The seconds are still parsed first and with the same call on the first part, so "wait abc until x" and an empty "wait" fail with the same FormatException as before. The tick count comes from the same Math.Round expression, so "wait 2.34 until X" allows 23 ticks.

I considered making conditions separate commands, or expressing them through show with a filter, but a bounded wait is the thing callers actually need. Fusing the condition into wait keeps one notion of game time passing. It also keeps the rule from the class summary that game time passes only through wait. An unbounded "wait until" would hang a test forever on a typo, so the seconds stay mandatory.

The loop in the new WaitFor checks the condition before any tick and again after each one. If it already holds, the wait costs no game time and reports "ok after 0 seconds". Otherwise it ticks, and once i reaches the tick count it throws a TimeoutException. For "gone" the test is simply inverted: it stops when Shown returns false. Zero or negative ticks mean one check and then either success or an immediate timeout, which matches how a plain wait with a non-positive value runs no ticks. Seconds are printed from the tick count divided by 10.0 with the invariant culture, so the report uses the same units and decimal point the user typed.

On success the new form returns "ok after N seconds" instead of plain "ok". I return it from inside the try so the finally still runs Settle. The elapsed time is cheap and useful to anyone tuning a test, and it only appears for the new form; plain waits still return "ok". On timeout the message reads, for example, "\"Nope\" still not shown after 0.5 seconds", and the existing catch prefixes "error: ". I extend the catch's comment to mention waits whose condition never comes.

Quitting needs a decision. A plain wait stops quietly when QuitRequested turns true, and I leave that alone. For a conditional wait, a quit before the condition is met means the thing awaited never came. Reporting "ok" there would be wrong, so it throws an InvalidOperationException saying the game quit after N seconds with the text still shown or not shown. The condition is checked before the quit flag, so a final state that already satisfies the wait still counts as success.

Shown walks Visible() once. It returns true if an item's path equals the text or ends with "/" plus the text, the same suffix rule TryFind uses, so "OK_Button" matches "X/OK_Button" and not "XOK_Button". It also returns true if a label's one-line text contains the text, using an ordinal Contains. Since Visible() only lists objects carrying one of the four components, the path rule only matches such objects; a bare container object cannot be waited for by name. That seems right, because show would not print it either. Labels are included here, unlike TryFind, because waiting on label text is the main point.

To make sure a wait matches exactly what show prints, I pull show's label formatting into a small LabelText helper and call it from both Show and Shown. Show's output stays identical, and a text containing " / " in a wait can match a multi-line label the same way it reads on screen.

The usage line returned for an unknown command becomes "... | wait SECONDS [until|gone TEXT]". Anyone comparing that text exactly will see the difference. The file header and the class summary get a sentence each describing the conditional form, since they currently imply waits only run fixed ticks.

Between ticks I deliberately do not run Settle. A plain wait does not either, and inserting zero-time frames would quietly change how many frames a conditional wait runs compared with a plain one. The command still ends with Settle in the finally. The cost is that a check right after a tick might see a scene half swapped. For "until" that only delays success to the next tick. For "gone" a text could look absent for one tick during a reload. Callers waiting on a loading label probably accept that, and a test should show whether it matters in practice.

Two examples. Say a "Result" label appears 1.3 game seconds after a click. Today "wait 2" runs 20 ticks and returns "ok" with no hint of when, or whether, it appeared. With the new form, "wait 2 until Result" runs 13 ticks and returns "ok after 1.3 seconds". If the label never appears, it runs 20 ticks and returns "error: \"Result\" still not shown after 2 seconds". Meanwhile "wait 2.34" still runs 23 ticks and prints "ok".

Tests should pin down several cases. The plain form still returns "ok" and still rejects unparsable seconds. "until" on text already shown returns after 0 seconds. A timeout reports the limit in seconds. "gone" succeeds once a label is deactivated. Both path suffixes and label substrings satisfy "until". A malformed keyword produces the usage error rather than running ticks. A quit during a conditional wait is reported as an error.

@@ -4,7 +4,9 @@
  * finds its control by a depth-first walk of the active objects under FrameLoop.Roots, acts on it
  * and returns the text to print; every command but show is followed by Settle's zero-time frames.
  * Control numbers count only non-label components in walk order, the order show prints, so a
- * number holds only until the visible objects change.
+ * number holds only until the visible objects change. A wait can also end early on a condition:
+ * "wait 5 until Ready" ticks until a label shows Ready or an active object's path ends in it,
+ * "wait 5 gone Loading" until none does, and either is an error if five seconds pass first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The Unity player's part: loads scene GamePlay, runs the frames and takes typed commands (show,
-/// click, type, toggle, wait). Game time passes only through wait.
+/// click, type, toggle, wait). Game time passes only through wait, which can stop early once a
+/// text appears or disappears.
 /// </summary>
 public static class Game
 {
@@ -54,21 +57,29 @@
                 case "wait":
                     // Seconds become 0.1-second ticks: "wait 2.34" gives 23, and zero or a
                     // negative value gives none; text that does not parse throws and is reported
-                    // below.
-                    int ticks = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 10);
-                    for (int i = 0; i < ticks && !FrameLoop.QuitRequested; i++) FrameLoop.Tick(0.1f);
-                    break;
+                    // below. "wait 2 until TEXT" and "wait 2 gone TEXT" stop at the first check
+                    // where TEXT is shown or no longer shown, and report an error if none is.
+                    string[] waitParts = arg.Split(' ', 3);
+                    int ticks = (int)Math.Round(double.Parse(waitParts[0], CultureInfo.InvariantCulture) * 10);
+                    if (waitParts.Length == 1)
+                    {
+                        for (int i = 0; i < ticks && !FrameLoop.QuitRequested; i++) FrameLoop.Tick(0.1f);
+                        break;
+                    }
+                    if (waitParts.Length < 3 || (waitParts[1] != "until" && waitParts[1] != "gone") || waitParts[2].Trim() == "")
+                        throw new ArgumentException("wait SECONDS [until|gone TEXT]");
+                    return WaitFor(ticks, waitParts[1] == "gone", waitParts[2].Trim());
                 case "":
                     return "";
                 default:
-                    return "commands: show | click N|PATH | type N|PATH TEXT | toggle N|PATH | wait SECONDS";
+                    return "commands: show | click N|PATH | type N|PATH TEXT | toggle N|PATH | wait SECONDS [until|gone TEXT]";
             }
             return "ok";
         }
         catch (Exception e)
         {
-            // Catches lookup failures, parse errors and exceptions from the game method that a
-            // click or toggle calls.
+            // Catches lookup failures, parse errors, waits whose condition never comes and
+            // exceptions from the game method that a click or toggle calls.
             return "error: " + e.Message;
         }
         finally
@@ -81,6 +92,29 @@
     static void Settle()
     {
         for (int i = 0; i < 10 && !FrameLoop.QuitRequested; i++) FrameLoop.Tick(0);
+    }
+
+    /// <summary>
+    /// Ticks 0.1 seconds at a time until text is shown, or with gone until it is no longer shown,
+    /// checking before the first tick and after each one. Returns "ok after N seconds"; throws if
+    /// the ticks run out or the game quits first.
+    /// </summary>
+    static string WaitFor(int ticks, bool gone, string text)
+    {
+        string still = "\"" + text + "\" still " + (gone ? "shown" : "not shown");
+        for (int i = 0; ; i++)
+        {
+            if (Shown(text) != gone) return "ok after " + Seconds(i) + " seconds";
+            if (FrameLoop.QuitRequested) throw new InvalidOperationException("the game quit after " + Seconds(i) + " seconds, with " + still);
+            if (i >= ticks) throw new TimeoutException(still + " after " + Seconds(i) + " seconds");
+            FrameLoop.Tick(0.1f);
+        }
+    }
+
+    /// <summary>A count of 0.1-second ticks as seconds: 13 gives "1.3".</summary>
+    static string Seconds(int ticks)
+    {
+        return (ticks / 10.0).ToString(CultureInfo.InvariantCulture);
     }
 
     static void Type(string arg)
@@ -133,6 +167,20 @@
         return found != null;
     }
 
+    /// <summary>
+    /// Whether an active label's text, as show prints it, contains text, or an active label or
+    /// control has a path equal to text or ending in "/" + text, as in TryFind.
+    /// </summary>
+    static bool Shown(string text)
+    {
+        foreach ((string path, MonoBehaviour control) in Visible())
+        {
+            if (path == text || path.EndsWith("/" + text)) return true;
+            if (control is UILabel label && LabelText(label).Contains(text)) return true;
+        }
+        return false;
+    }
+
     static List<(string path, MonoBehaviour control)> Visible()
     {
         List<(string, MonoBehaviour)> visible = new List<(string, MonoBehaviour)>();
@@ -155,6 +203,12 @@
         }
     }
 
+    /// <summary>A label's text on one line, as show prints it and as a wait matches it.</summary>
+    static string LabelText(UILabel label)
+    {
+        return (label.text ?? "").Replace("\r", "").Replace("\n", " / ");
+    }
+
     /// <summary>Every active label with its text, and every active control with its number.</summary>
     static string Show()
     {
@@ -164,7 +218,7 @@
         {
             if (control is UILabel label)
             {
-                text.AppendLine(path + ": " + (label.text ?? "").Replace("\r", "").Replace("\n", " / "));
+                text.AppendLine(path + ": " + LabelText(label));
                 continue;
             }
             text.Append("[" + ++number + "] " + path);
